The bitwise operations on the growable bit set each pad the other operand in a different, roundabout way. And copies the shorter operand bit by bit into a fresh array. AndNot computes its result, then clones it, truncates it and copies bits back. Or clones a whole set just to lengthen it. This makes a simple rule hard to read and check. The operations should share one plain way of padding, with exactly the same results.

All three public operations, And, AndNot and Or, work the same way. After CheckSize has widened this set to the longer of the two lengths, the other operand's bits must sit in an array of this set's length, padded with false, because BitArray requires equal lengths. Each method reaches that array by a different route. And starts from a copy of a._innerArray. When a is shorter, it throws that copy away, allocates a new BitArray of Length() and fills it through a loop over a.Get. Or clones the whole SizedBitset through Clone and then sets aSet._innerArray.Length. AndNot is the hardest to follow. BitArray.And changes the array it is called on and returns that same instance, so _innerArray already holds the final result once _innerArray.And(aInnerArray.Not()) returns. The Clone, the truncation to aLength and the loop that writes those bits back into _innerArray only copy the result onto itself.

Setting BitArray.Length to a larger value fills the new bits with false. That is the padding all three methods want, and CheckSizeForIndex already relies on it. I plan one small private helper that copies the other operand's inner array and sets the copy's length to Length(). And then calls _innerArray.And on that copy, AndNot calls _innerArray.And on the copy's Not(), and Or calls _innerArray.Or on the copy. Because the operations work in place, the assignment back to _innerArray is no longer needed. A loop over Get or a Clone of the wrapper would only keep the indirection I want to remove. The helper always makes a fresh copy, so the other operand is never touched. This matters for AndNot, where Not() flips bits in place on the array it is called on.

Here is the case where the operand is shorter. Take 1,1,0,1 And 1,0. Today the loop builds 1,0,0,0 and the And gives 1,0,0,0. With the helper, the padded copy is also 1,0,0,0, and the result is the same. For 1,1,0,1 AndNot 1,0, the padded copy is 1,0,0,0 and its Not is 0,1,1,1. The And gives 0,1,0,1 both today and afterwards, because the old copy-back only wrote those same bits again. The doc comments stay true: bits past a's end become false under And and are kept under AndNot.

Next, the case where the operand is longer. CheckSize has already grown this set, so Length() equals the operand's length and the helper's length assignment changes nothing. In the old AndNot, aLength then equalled Length() and the copy-back covered every bit, so that path gave the same result too. When a set is combined with itself, the copy is taken before the in-place operation, so And and Or leave the bits as they are and AndNot clears them, as before. The private Xor pads nothing and is used nowhere, so I leave it alone.

The existing tests already cover a shorter operand for And, a longer one for And and Or, and a shorter one for AndNot. It is worth adding a case that checks that the argument of AndNot still has its bits unchanged after the call, because that guarantee now rests on the helper's fresh copy.

@@ -138,18 +138,7 @@
         {
 
             CheckSize(a);
-            BitArray aInnerArray = new BitArray(a._innerArray);
-            //if arrays have different length, resize the copy
-            if (a.Length() < Length())
-            {
-                aInnerArray = new BitArray(Length());
-                for (int x = 0; x < a.Length(); x++)
-                {
-                    aInnerArray[x] = a.Get(x);
-                }
-            }
-
-            _innerArray = _innerArray.And(aInnerArray);
+            _innerArray.And(PaddedCopy(a));
         }
 
         /// <summary>
@@ -161,15 +150,19 @@
         {
 
             CheckSize(arg0);
-            BitArray aInnerArray = new BitArray(arg0.AsBitArray());
-            int aLength = arg0.Length();
-            aInnerArray.Length = this.Length();
-            aInnerArray = (BitArray)_innerArray.And(aInnerArray.Not()).Clone();
-            aInnerArray.Length = aLength;
-            for (int x = 0; x < aLength; x++)
-            {
-                _innerArray[x] = aInnerArray[x];
-            }
+            _innerArray.And(PaddedCopy(arg0).Not());
+        }
+
+        /// <summary>
+        /// Copies the bits of a into a new array as long as this set; BitArray fills the added
+        /// bits with false. Callers run CheckSize first, so this set is never shorter than a.
+        /// </summary>
+        private BitArray PaddedCopy(SizedBitset a)
+        {
+
+            BitArray aCopy = new BitArray(a._innerArray);
+            aCopy.Length = Length();
+            return aCopy;
         }
 
         /// <summary>
@@ -186,12 +179,7 @@
         {
 
             CheckSize(arg0);
-            SizedBitset aSet = (SizedBitset)arg0.Clone();
-            if (arg0.Length() < Length())
-            {
-                aSet._innerArray.Length = Length();
-            }
-            _innerArray = _innerArray.Or(aSet._innerArray);
+            _innerArray.Or(PaddedCopy(arg0));
         }
 
         private void Xor(SizedBitset arg0)
